The setup routine that describes the simulated i9-14900K only works on a TuningLibrary that has never been described before. Calling it a second time on the same library, for example on the shared singleton or in a test that sets up twice, puts every tuning control and every Speed Optimizer proposal in the lists a second time. Lookups by id then hit whichever copy comes first, and the counts are doubled. The routine should be safe to call again: it should leave exactly one entry per control id, holding the values it describes.

Today DescribeSimulatedCpu appends unconditionally. Inside the loop over the eight P-cores it calls tuning.Controls.Add twice and tuning.SpeedOptimizerValues.Add twice per core. After the loop it adds control 102 and its proposal. That makes seventeen controls and seventeen proposals on a fresh library. Nothing checks whether an id is already present, and the summary comment admits as much: it tells callers to run it once per TuningLibrary, "since a second run adds every control again." That warning is the whole defence against the repeated call.

That edge case is easy to hit. Main passes TuningLibrary.Instance, which is a singleton, and the tests call DescribeSimulatedCpu with their own instances. Any test fixture or helper that reuses a library, or a second setup on the singleton, doubles everything. A second call on a fresh library leaves Controls at 34 entries and SpeedOptimizerValues at 34. For a given id such as ControlIdHelper.CoreMaxTurboRatio[7] there are two distinct TuningControl objects. Main's cancel path reads that id with First, and AI Assist probably looks controls up the same way, so the second copy is dead weight. It can also quietly disagree with the first copy if something changes one of them. Anything that iterates the list, such as applying or restoring a profile, would probably touch each id twice.

The other parts of the routine are already safe to repeat. The processor fields are plain assignments, so a second call writes the same brand string and core counts again. The monitoring values go through monitoring.SetValue, which is keyed by monitor id and probably overwrites rather than appends. So only the two tuning lists need fixing.

What I want is a keyed upsert. If the library has no entry with that id, add the new one exactly as today. If it already holds one, leave that object in the list and copy the described values onto it: BootValue and Value for a control, Value for a proposal. I keep the existing object rather than swapping in the new one. Any reference someone already holds to that control then keeps seeing the current values, and I only need Add, FirstOrDefault and property setters, which the file already uses or the object initializers already prove exist. Removing and re-adding would depend on the list type offering Remove, and it would also change the list order on a second run.

I write this as two small static helpers next to DescribeSimulatedCpu, one for TuningControl and one for XtuTuningProposal. Each takes the fully initialised object, so the call sites keep their object-initializer shape and I never have to spell out the type of Id or Value. The helper compares x.Id == control.Id, which works whatever numeric type the ids are. The null check on FirstOrDefault assumes both types are classes, which the mutable-initializer style makes probable. All six places in the routine that add a tuning entry go through the helpers, including control 102 after the loop. If even one stayed on a raw Add, the guarantee would be only partly true.

I considered an early return when the library is already populated. That would be simpler, but it is wrong in the useful case. If AI Assist or a test has moved a control's Value away from 58 in the meantime, a second describe should put the simulated CPU back into its described state, not silently keep the modified value. Clearing the lists first is also wrong: it would throw away controls that something else registered, which this routine does not own.

On a fresh library the behaviour is unchanged. Every FirstOrDefault returns null, so every entry is added in the same order as before, with the same values. The tests that pass fresh instances therefore get exactly the seventeen controls and seventeen proposals they get today. On a second call, Controls stays at 17. The entry for CoreMaxTurboRatio[0] is the same object as after the first call, with BootValue 57 and Value 58. If its Value had been set to 60 in between, it is back at 58. The proposal for that id stays at 59, and the one for CoreMaxTurboRatio[2] at 57.

If a library already holds an id twice, for instance from a describe done before this change, only the first copy is updated. That matches how First finds controls elsewhere, so the copy that lookups actually see is the one that ends up correct. I do not try to collapse existing duplicates. That would be guessing at someone else's data.

The summary comment becomes false once the routine is repeat-safe, so I rewrite it. It should keep the point about filling whichever instances it is given, and say instead that a repeated run overwrites what the library already holds. The comments on boot value 57 and on the Speed Optimizer proposals stay accurate as they are.

A test should call DescribeSimulatedCpu twice on the same fresh TuningLibrary. It should then assert that Controls and SpeedOptimizerValues each hold seventeen entries, with exactly one entry per id. A second test should change the Value of the CoreMaxTurboRatio[7] control, call the routine again, and check that the same object is back at Value 58 with BootValue 57. A third case should pin down that a single call still produces the same lists as before.

@@ -15,8 +15,9 @@
 public static class Program
 {
     /// <summary>
-    /// Fills whichever instances it is given, so the tests can pass fresh ones; run it once per
-    /// TuningLibrary, since a second run adds every control again.
+    /// Fills whichever instances it is given, so the tests can pass fresh ones. Running it again on
+    /// the same TuningLibrary overwrites the controls and proposals it already holds instead of
+    /// adding them a second time, so each control id appears once.
     /// </summary>
     public static void DescribeSimulatedCpu(ServiceInfoLibrary serviceInfo, TuningLibrary tuning, MonitoringLibrary monitoring)
     {
@@ -33,13 +34,13 @@
         {
             // Boot value 57 differs from the current 58, so a restore to boot values can be told
             // apart from a restore of the profile.
-            tuning.Controls.Add(new TuningControl { Id = ControlIdHelper.CoreMaxTurboRatio[i], BootValue = 57, Value = 58 });
-            tuning.Controls.Add(new TuningControl { Id = ControlIdHelper.TVBRatioOffset[i], BootValue = 0, Value = 0 });
-            tuning.SpeedOptimizerValues.Add(new XtuTuningProposal { Id = ControlIdHelper.CoreMaxTurboRatio[i], Value = i < 2 ? 59 : 57 });
-            tuning.SpeedOptimizerValues.Add(new XtuTuningProposal { Id = ControlIdHelper.TVBRatioOffset[i], Value = 1 });
+            SetControl(tuning, new TuningControl { Id = ControlIdHelper.CoreMaxTurboRatio[i], BootValue = 57, Value = 58 });
+            SetControl(tuning, new TuningControl { Id = ControlIdHelper.TVBRatioOffset[i], BootValue = 0, Value = 0 });
+            SetProposal(tuning, new XtuTuningProposal { Id = ControlIdHelper.CoreMaxTurboRatio[i], Value = i < 2 ? 59 : 57 });
+            SetProposal(tuning, new XtuTuningProposal { Id = ControlIdHelper.TVBRatioOffset[i], Value = 1 });
         }
-        tuning.Controls.Add(new TuningControl { Id = 102, BootValue = 1.3m, Value = 1.35m });
-        tuning.SpeedOptimizerValues.Add(new XtuTuningProposal { Id = 102, Value = 1.2m });
+        SetControl(tuning, new TuningControl { Id = 102, BootValue = 1.3m, Value = 1.35m });
+        SetProposal(tuning, new XtuTuningProposal { Id = 102, Value = 1.2m });
 
         // Sensors under Linpack: 80 C package, 1.25 V, all cores at 100 %, no throttling.
         foreach (var id in MonitorIdHelper.CoreVoltage.Concat(MonitorIdHelper.ECoreVoltage)) monitoring.SetValue(id, 1.25m);
@@ -53,6 +54,37 @@
         // throttling.
         monitoring.SetValue(3, 0);
         monitoring.SetValue(1003, 0);
+    }
+
+    /// <summary>
+    /// Adds the control, or, when the library already holds one with the same id, copies the boot
+    /// and current value onto that one, so a repeated describe never lists the id twice.
+    /// </summary>
+    static void SetControl(TuningLibrary tuning, TuningControl control)
+    {
+        var existing = tuning.Controls.FirstOrDefault(x => x.Id == control.Id);
+        if (existing == null)
+        {
+            tuning.Controls.Add(control);
+            return;
+        }
+        existing.BootValue = control.BootValue;
+        existing.Value = control.Value;
+    }
+
+    /// <summary>
+    /// Adds the Speed Optimizer proposal, or overwrites the value of the one already held for the
+    /// same id.
+    /// </summary>
+    static void SetProposal(TuningLibrary tuning, XtuTuningProposal proposal)
+    {
+        var existing = tuning.SpeedOptimizerValues.FirstOrDefault(x => x.Id == proposal.Id);
+        if (existing == null)
+        {
+            tuning.SpeedOptimizerValues.Add(proposal);
+            return;
+        }
+        existing.Value = proposal.Value;
     }
 
     static void Main(string[] args)
